Setting up the dialog first gives it a full-screen size that is overwritten straight away by 750 by 450, and the surrounding lookups and sizing repeat themselves. Simplify the setup so each size is written only once, with the dialog ending up exactly as today.

In initBg the call to setGreyBgSize comes directly before setBgSize (750, 450). Despite its name, setGreyBgSize never touches greyBG: it writes sizeDelta on this object's own RectTransform, from the two GameData screen totals. setBgSize then writes the same property on the same object, so the first value never survives initBg. The code needs a two-line comment just to explain that. Around it, the child lookups go through gameObject.transform where transform is enough, and the first one asks a Transform for its own Transform component.

I drop the full-screen step instead of redirecting it to greyBG. Its name hints that this was once the intent, but resizing the grey child would change what appears on screen, and this is meant to be a simplification only. setGreyBgSize is private and initBg is its caller, so it can go together with the comment. In setBgSize I build the Vector2 once and assign it to both rects, which makes it plain that they always share a size. The public signature stays as it is.

Take screen totals of 1080 and 1920. Today the object's sizeDelta becomes (1080, 1920) and then (750, 450), with popupBg also at (750, 450). Afterwards it goes straight to (750, 450), and popupBg gets the same value. A later setBgSize (600, 300) gives (600, 300) on both, before and after.

The one difference is that the intermediate size no longer occurs, so a component reacting to rect dimension changes would not see it; probably nothing depends on that, but it is worth a quick check in the prefab. I keep GetComponent<RectTransform> for children 1 and 2 instead of casting, so a child without that component still yields null at the lookup as it does now. The child indices 0 to 3 stay put, since the prefab order matters. A test should pin the object and popupBg at 750 by 450 and the header at 750 by 100 after initBg, and both rects following setBgSize.

@@ -19,27 +19,19 @@
 	{
 		// The children must be ordered grey background, popup background, header, then close
 		// button. A different order in the prefab breaks these index lookups.
-		greyBG	= gameObject.transform.GetChild (0).GetComponent<Transform> ();
-		popupBg	= gameObject.transform.GetChild (1).GetComponent<RectTransform> ();
-		popupHeader	= gameObject.transform.GetChild (2).GetComponent<RectTransform> ();
-		closeButton = gameObject.transform.GetChild (3).gameObject;
-		// setBgSize also writes this object's own size, so the full-screen size set just before is
-		// replaced by 750 by 450.
-		setGreyBgSize ();
+		greyBG = transform.GetChild (0);
+		popupBg = transform.GetChild (1).GetComponent<RectTransform> ();
+		popupHeader = transform.GetChild (2).GetComponent<RectTransform> ();
+		closeButton = transform.GetChild (3).gameObject;
 		setBgSize (750, 450);
 		setHeaderSize (750, 100);
 	}
 
-	private void setGreyBgSize()
-	{
-		RectTransform rect = (RectTransform)transform;
-		rect.sizeDelta = new Vector2 (GameData.TOTAL_SCREEN_WIDTH,GameData.TOTAL_SCREEN_HEIGHT);
-	}
-
 	public void setBgSize(int width, int height)
 	{
-		GetComponent<RectTransform> ().sizeDelta = new Vector2 (width, height);
-		popupBg.sizeDelta = new Vector2 (width, height);
+		Vector2 size = new Vector2 (width, height);
+		GetComponent<RectTransform> ().sizeDelta = size;
+		popupBg.sizeDelta = size;
 	}
 
 	public void setHeaderSize(int width, int height)
